The season and accent palettes only say which colors to use, not what color text should be on top of them. The accents run from a bright amber to a dark green, so no single text color reads well on all of them, and every form that writes on one has to guess. For each season color and each accent color, the palette class should also offer black or white text, whichever contrasts better, looked up by the same index. The same answer should be available for any other color. Existing palettes, their order and their values must stay as they are.

The palettes are plain arrays of colors. SeasonColors holds four pale named colors, and AccentColors is a long table that callers index into. Neither says anything about the color of text drawn on an entry, and nothing beside them answers that question either. A form that puts a caption on one of these colors has to pick a foreground itself, and the easy choice is one fixed color for the whole palette.

One fixed color cannot work for the accents. Entry 0 is #FFB900, a bright amber, and entry 46 is #107C10, a dark green. White on the amber has a contrast ratio of only about 1.7 to 1, where black gives about 12.2. On the green it turns around: white gives about 5.4 and black about 3.9. The season colors are easier, since AliceBlue, LemonChiffon, Bisque and Lavender are all light, but text that follows a light-on-dark system theme would still vanish on them. The knowledge belongs beside the colors, because that is where an entry gets changed.

I compute the answer instead of typing a second table by hand. The comment on AccentColors already concerns itself with shifting indexes, and a hand-kept list of 49 text colors would be one more thing to keep aligned. If SeasonTextColors and AccentTextColors are derived with Array.ConvertAll, they always have the same length and order as their source, and a recolored entry in the source gets a fresh verdict without anybody remembering to revisit it.

The tempting shortcut is Color.GetBrightness with a cutoff at one half. It measures HSL lightness, which ignores how much brighter green looks than blue or red. The amber #FFB900 comes out at 0.5 and the red #CC2945 at about 0.48, practically the same, yet the amber needs black and the red is better with white. I use the relative luminance and contrast ratio from the WCAG 2 guidelines instead. They put the amber at about 0.56 and the red at about 0.15, which separates them clearly. The formula is short and needs only Math.Pow, Math.Max and Math.Min, so a using for System is the only import involved.

GetTextColor compares both ratios directly, not the luminance against a precomputed threshold. The threshold would be a bare number near 0.179 that a reader has to take on trust, while comparing the two ratios says what is meant. Some entries sit close to the line: #7E735F at index 47 gets about 4.66 with white and 4.50 with black, so white wins narrowly. That is acceptable, since either choice is legible there. An exact tie goes to black, so the result is always defined.

Today a caller holding index 0 gets the amber and nothing more. With the new members, AccentTextColors[0] is black, and AccentTextColors[46] and AccentTextColors[48] are white. All four entries of SeasonTextColors are black. I make GetTextColor public as well, because MainForm walks AccentColors with a foreach and so has a color in hand but no index. Passing that color straight in is more natural than counting along.

Initialization order needs care. C# runs static field initializers in the order they are written, so AccentTextColors has to sit below AccentColors; above it, ConvertAll would receive null and the class would fail to initialize. The same holds for the season pair. The luminance values for black and white are constants, so they are ready whenever an initializer calls GetTextColor. I state the ordering rule in the comment on the accent text array, since moving fields around looks harmless.

There are two limits to document. The source arrays are shared and their elements can be overwritten, and the text arrays are computed once, so a color replaced at run time leaves its text color stale; the comments point to GetTextColor for that case. Alpha is also ignored, because the real background behind a translucent color is unknown here. Color.Empty therefore counts as black and gets white text. The opening comment needs to mention the new arrays too. The existing arrays keep their names, types and contents, so FileManagerForm can go on reading SeasonColors exactly as it does, and no form looks different until it starts using the new colors.

A test should check that each text array has the length of its palette and that every entry equals GetTextColor of its source. It should pin black for #FFB900, white for #107C10 and #CC2945, and black for all four season colors. Pure white must give black and pure black must give white. The pair #FFB900 and #CC2945 is the most useful, since it would catch someone swapping the luminance formula for a plain brightness check.

@@ -1,8 +1,10 @@
 /*
  * Defines fixed color palettes as shared static arrays: three OLE color integers, four season
- * colors, and a table of accent colors that callers pick by index. Every value is built once, when
- * the class is first used.
+ * colors, and a table of accent colors that callers pick by index. The season and accent palettes
+ * each have a matching array of text colors, black or white, whichever reads better on the entry
+ * at the same index. Every value is built once, when the class is first used.
  */
+using System;
 using System.Drawing;
 
 namespace MovieCollection.Constants;
@@ -23,11 +25,18 @@
     public static Color[] SeasonColors = [ Color.AliceBlue, Color.LemonChiffon, Color.Bisque, Color.Lavender ];
 
     /// <summary>
+    /// Text color for each entry of SeasonColors, at the same index. Computed once, so it does not
+    /// follow a later change to an element of SeasonColors; use GetTextColor for that.
+    /// </summary>
+    public static readonly Color[] SeasonTextColors = Array.ConvertAll(SeasonColors, GetTextColor);
+
+    /// <summary>
     /// Each hex string is parsed by ColorTranslator.FromHtml into an unnamed Color. The trailing
     /// comments give each entry's index, running 0 to 48, so this holds 49 colors and any index
     /// read from it must stay in that range. Inserting or removing an entry shifts every later
     /// index. The array is a shared static field, so a change to any element is seen by every
-    /// reader.
+    /// reader. AccentTextColors is computed from this array only once, so after such a change the
+    /// matching text color has to come from GetTextColor.
     /// </summary>
     public static Color[] AccentColors = [
         ColorTranslator.FromHtml("#FFB900"), //0 -  _accent-color-1
@@ -80,4 +89,44 @@
         ColorTranslator.FromHtml("#7E735F"), //47 - _accent-color-tan-dark
         ColorTranslator.FromHtml("#CC2945")  //48 - _accent-color-red-dark
     ];
+
+    /// <summary>
+    /// Text color for each entry of AccentColors, at the same index. Static fields are initialized
+    /// in the order they are written, so this field must stay below AccentColors.
+    /// </summary>
+    public static readonly Color[] AccentTextColors = Array.ConvertAll(AccentColors, GetTextColor);
+
+    private const double BlackLuminance = 0.0;
+    private const double WhiteLuminance = 1.0;
+
+    /// <summary>
+    /// Returns black or white, whichever has the higher WCAG 2 contrast ratio against the given
+    /// background; a tie gives black. Alpha is ignored, so a translucent color is judged as opaque.
+    /// </summary>
+    public static Color GetTextColor(Color background)
+    {
+        var luminance = GetRelativeLuminance(background);
+        var blackContrast = GetContrastRatio(luminance, BlackLuminance);
+        var whiteContrast = GetContrastRatio(luminance, WhiteLuminance);
+
+        return blackContrast >= whiteContrast ? Color.Black : Color.White;
+    }
+
+    private static double GetContrastRatio(double first, double second)
+    {
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    private static double GetRelativeLuminance(Color color)
+    {
+        return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+    }
+
+    // Undoes the sRGB gamma curve, giving a linear value from 0 to 1.
+    private static double ToLinear(byte channel)
+    {
+        var value = channel / 255.0;
+
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
